When a mount's settings or a person's account link cannot be stored, the host answers 503 with prose only, and the text always points at the host log, even for a deadlock or timeout that would clear by itself. The "requires SQL" answer has the same status and no marker either, so a Settings screen cannot tell the cases apart.

Give each of these 503 answers a stable `code` and a `retryable` member. For a passing storage failure, word the answer as one to try again and send `Retry-After`. The failed-link 409, which already says to try again, should carry `retryable` too.

`StorageFailure` logs the exception and then answers every failure alike: the caller's summary, the sentence "Check the host log for details.", and status 503. The exception's only use is the log call. Whatever went wrong, a screen receives the same shape and the same advice.

That advice is wrong for a whole class of failures. If the write is chosen as a deadlock victim, or the command runs out of time, nothing is broken and an administrator reading the log learns nothing to act on. The useful thing to say is that the same request may go through in a moment.

`RequiresSql` makes it harder still. It also answers 503 through `Results.Problem`, with only a detail text. A host without a connection string needs configuring and restarting, while a busy database needs a few seconds, yet a client can separate the two only by matching English sentences. I don't want screens to do that, because any rewording would break them.

The answers built through `LinkRefused` do better: `LinkFailed` passes the code "refused" along with its message, so those bodies probably carry a code member already. Using the same member name, `code`, on the problem answers lets a client look in one place whichever kind of body it gets. For the missing database I use "requires-sql", since the sign-in connector targets already use that value with the same message, and a second spelling would be a nuisance.

A code alone would leave every client keeping its own table of which codes are worth repeating. The host knows the cause, so it should say so directly with a boolean `retryable`. I define it narrowly: true means the same request may succeed later without anyone changing anything. False on the other 503 answers means somebody probably has to act first. An answer without the member makes no claim, which suits the refusals I am leaving alone.

I could move the 503 answers over to the refusal body shape instead, so that everything matches. That would drop the problem-details members a client may read today, `detail` above all. Problem details allow extension members, so adding `code` and `retryable` beside the existing ones is compatible: `detail` and the status stay where they are. A small `Unavailable` helper builds both kinds, so the two members cannot drift apart between `StorageFailure` and `RequiresSql`.

Telling the failures apart needs a rule. `StorageFailure` accepts any `Exception`, so I can't assume a `SqlException` arrives bare; a storage layer may wrap it. `IsPassingStorageFailure` therefore walks the `InnerException` chain and lets the first `SqlException` decide by its `Number`, or treats a `TimeoutException` as passing. If the chain holds neither, the failure counts as lasting, which keeps today's wording for anything unknown.

The list of numbers is deliberately short. It has the client timeout (-2), the deadlock victim (1205), the lock timeout (1222), the two broken-connection errors (10053 and 10054), and the numbers a hosted SQL database uses for moving or being over its limits. An unreachable server or a refused login stays out, because those are more often a wrong setting than a passing state, and telling someone to keep trying would hide that. A false negative only costs the old advice, so leaning that way is safe.

Take a deadlock, number 1205, with the summary "The account link could not be ended." At present the detail is "The account link could not be ended. Check the host log for details." and nothing else distinguishes it. With the new lines the detail is "The account link could not be ended. The mount storage is busy for now. Try again shortly; if it keeps failing, check the host log for details.", `code` is "storage-busy", `retryable` is true, and the response has `Retry-After: 5`.

Now take number 208, a missing table, with the same summary. `IsPassingSqlError` falls through to false, so the detail is exactly the sentence it is today. The only differences are `code` "storage-failed" and `retryable` false, and no `Retry-After` header is set. Existing readers of that text see no change.

`Retry-After` is the standard companion of a 503, and generic HTTP clients may understand it without knowing our members. I set it on `context.Response` while building the answer, as `context` is already at hand, rather than writing a custom `IResult` for one header. The catch is that a caller who built the answer and then threw it away would leave the header behind; the link endpoints return the result directly, so that looks harmless, though it is worth remembering. Five seconds is a judgement: long enough for a lock to clear, short enough for someone waiting at a screen.

A timeout on a write is ambiguous, because the database may have finished the work after the client gave up. Repeating the request is still reasonable advice: the settings writes probably check a revision, so a repeat of a change that did land should come back as a conflict rather than apply twice. I do not retry inside the host for that same reason. The person or screen that sent the change decides whether to send it again.

`LinkFailed` already tells the person to try again later, so its 409 gets `retryable` true to match its own words. Its code stays "refused" and its message is untouched. I don't run the exception through the classifier there, since the message promises a retry regardless of cause and a false flag beside that text would contradict it.

Tests should pin the contract a screen relies on. A bare `TimeoutException`, and one wrapped in another exception, should both give "storage-busy", true and the header. A plain `Exception` should give "storage-failed", false, no header and the old detail unchanged. `RequiresSql` should give "requires-sql" and false with its present message, and `LinkFailed` should give 409 with `retryable` true. `SqlException` has no public constructor, so I keep `IsPassingSqlError` internal and taking an `int`, which lets a test with access check 1205 and -2 against 208 directly.

@@ -26,6 +26,25 @@
 
     internal const string ChangeStatusMember = "changeStatus";
 
+    /// <summary>
+    /// The member that says whether the same request, sent again unchanged, may succeed later
+    /// without anyone changing anything first.
+    /// </summary>
+    /// <remarks>An answer without this member makes no claim either way.</remarks>
+    public const string RetryableMember = "retryable";
+
+    /// <summary>The code of a 503 answer about a storage failure expected to pass by itself.</summary>
+    internal const string StorageBusyCode = "storage-busy";
+
+    /// <summary>The code of a 503 answer about any other storage failure.</summary>
+    internal const string StorageFailedCode = "storage-failed";
+
+    /// <summary>The code of the 503 answer of a host that has no SQL database.</summary>
+    internal const string RequiresSqlCode = "requires-sql";
+
+    /// <summary>The seconds a client is asked to wait before it repeats a request the storage was too busy for.</summary>
+    private const string StorageRetryAfterSeconds = "5";
+
     /// <summary>Answers a settings change the host accepted.</summary>
     /// <remarks>
     /// A mount whose activation status is still <c>"applying"</c> is answered with 202 and
@@ -90,17 +109,35 @@
         };
 
     /// <summary>The answer for any other failure to write a mount's settings: the details stay in this host's log.</summary>
+    /// <remarks>
+    /// A failure expected to pass by itself, such as a deadlock or a timeout, is answered with
+    /// <see cref="StorageBusyCode"/>, <see cref="RetryableMember"/> set to <c>true</c> and a
+    /// <c>Retry-After</c> header. Every other failure is answered with
+    /// <see cref="StorageFailedCode"/> and <see cref="RetryableMember"/> set to <c>false</c>.
+    /// </remarks>
     public static IResult StorageFailure(HttpContext context, Exception exception, string summary)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(exception);
 
-        // The full exception goes only to the log, and the client gets just the summary.
+        // The full exception goes only to the log. The client gets the summary and whether trying
+        // again may help, but nothing of the exception itself.
         Logger(context).LogError(exception, "{Summary}", summary);
 
-        return Results.Problem(
-            summary + " Check the host log for details.",
-            statusCode: StatusCodes.Status503ServiceUnavailable);
+        if (!IsPassingStorageFailure(exception))
+        {
+            return Unavailable(
+                StorageFailedCode,
+                summary + " Check the host log for details.",
+                retryable: false);
+        }
+
+        context.Response.Headers.RetryAfter = StorageRetryAfterSeconds;
+
+        return Unavailable(
+            StorageBusyCode,
+            summary + " The mount storage is busy for now. Try again shortly; if it keeps failing, check the host log for details.",
+            retryable: true);
     }
 
     /// <summary>Answers a refused settings change, summarised by its status.</summary>
@@ -216,7 +253,8 @@
     /// <summary>
     /// Logs why a person's own link could not be changed and answers 409 with a fixed retry
     /// message. The done text goes into both the log and the answer, so it must read after "could
-    /// not be".
+    /// not be". The answer sets <see cref="RetryableMember"/> to <c>true</c>, in line with that
+    /// message.
     /// </summary>
     public static IResult LinkFailed(HttpContext context, string cmsName, string mountKey, Exception exception, string done)
     {
@@ -237,12 +275,17 @@
             cmsName,
             StatusCodes.Status409Conflict,
             "refused",
-            $"Your {cmsName} account link could not be {done} now. Try again later; if it keeps failing, an administrator finds the reason in the host log.");
+            $"Your {cmsName} account link could not be {done} now. Try again later; if it keeps failing, an administrator finds the reason in the host log.",
+            (RetryableMember, true));
     }
 
     /// <summary>The 503 answer for a host that has no SQL database to keep mounts managed from Settings in.</summary>
+    /// <remarks>
+    /// Not retryable: the host answers the same until it is given a connection string and
+    /// restarted.
+    /// </remarks>
     public static IResult RequiresSql(string cmsName) =>
-        Results.Problem(statusCode: StatusCodes.Status503ServiceUnavailable, detail: RequiresSqlMessage(cmsName));
+        Unavailable(RequiresSqlCode, RequiresSqlMessage(cmsName), retryable: false);
 
     /// <summary>The message of <see cref="RequiresSql"/>.</summary>
     internal static string RequiresSqlMessage(string cmsName) =>
@@ -253,4 +296,58 @@
     /// </summary>
     private static ILogger Logger(HttpContext context) =>
         context.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(MountSettingsEndpoints).FullName!);
+
+    /// <summary>The 503 problem answer, with the code and the retry hint a screen can act on beside its text.</summary>
+    private static IResult Unavailable(string code, string detail, bool retryable) =>
+        Results.Problem(
+            detail: detail,
+            statusCode: StatusCodes.Status503ServiceUnavailable,
+            extensions: new Dictionary<string, object?>(StringComparer.Ordinal)
+            {
+                ["code"] = code,
+                [RetryableMember] = retryable
+            });
+
+    /// <summary>Whether a storage failure is one that is expected to pass by itself.</summary>
+    private static bool IsPassingStorageFailure(Exception exception)
+    {
+        // The storage may wrap what the database threw, so the causes are looked through too.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            // The outermost SQL error decides; what lies beneath it is only its transport detail.
+            if (current is SqlException sql)
+                return IsPassingSqlError(sql.Number);
+
+            if (current is TimeoutException)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether a SQL error number stands for a state that clears without anyone's help.</summary>
+    /// <remarks>
+    /// An unreachable server or a refused login is left out on purpose: those are more often a
+    /// wrong setting, which trying again would only hide.
+    /// </remarks>
+    internal static bool IsPassingSqlError(int number) =>
+        number switch
+        {
+            // The client gave up waiting for the server.
+            -2 => true,
+
+            // Chosen as the deadlock victim, or waited too long for a lock.
+            1205 or 1222 => true,
+
+            // An open connection was broken off.
+            10053 or 10054 => true,
+
+            // A hosted database is being moved, or is busy or unavailable for the moment.
+            40197 or 40501 or 40613 => true,
+
+            // A hosted database is over its limit of sessions, workers or operations.
+            10928 or 10929 or 49918 or 49919 or 49920 => true,
+
+            _ => false
+        };
 }
